The caret position list can only be changed one element at a time, apart from joining two whole lists. Anyone who wants to insert several positions at an index, or to drop, replace, move, copy out or locate a stretch of neighbouring positions, has to loop and correct the indices after every step, which is easy to get wrong. The list should offer these as operations of its own, with half-open ranges. Bad bounds should be rejected with the usual schema exception, and a failed search should give -1. Existing operations must keep their results.

CaretPosArray is an immutable typed list: each changing call except concat hands its element, its index or indices, or both to the wrapped ObjectArray and wraps what comes back. That covers put, insert, remove and move. The only operation that takes several elements is concat, and it can only append. Everything else about a stretch of neighbouring positions is left to the caller.

The trouble with leaving it to the caller is that indices shift under the loop. Take [a, b, c, d] and a wish to drop b and c. Calling remove(1) and then remove(2) on the result probably gives [a, c], because c has already slid to index 1 and the second call hits d. The right loop runs from the high end down, or removes index 1 twice.

Insertion has the mirror problem. Putting [x, y] at index 1 of the same list by calling insert(1, x) and then insert(1, y) gives [a, y, x, b, c, d], with the pair reversed. The caller must advance the index with each element. Neither mistake raises an error; the list is simply wrong, and for caret positions that means a wrong selection.

So I want the list to know about runs. The natural set follows the single-element calls: replaceRange beside put, insertAll beside insert, removeRange beside remove, moveRange beside move, slice beside get and findRun beside find. A run is given by start, inclusive, and end, exclusive, so its length is end minus start and an empty run is expressible without a special value.

The names are deliberately different from the existing ones. An insert overload taking a CaretPosArray would read well, but a call that passes a literal null as the element would then become ambiguous and stop compiling. Separate names keep every present call bound to exactly the method it binds to now.

For the implementation I see two routes. One is to loop over ObjectArray's insert and remove with corrected indices. The other is to rebuild the result by appending pieces. I prefer the second. Looping over insert raises the question of whether ObjectArray accepts an insert at the very end, which I would have to check. Appending needs only add, which the class already depends on, and there is no index correction left to get wrong.

That reduces to one private helper, append, which adds elements start to end of a source list onto a given ObjectArray. replaceRange is then three appends: what lies before start, the replacement, and what lies from end onwards. insertAll is a replacement of the empty run at pos, and removeRange is a replacement with EMPTY. One method carries the arithmetic and the others are statements of intent.

With the new operations, removeRange(1, 3) on [a, b, c, d] copies indices 0 to 0, nothing, and then index 3, giving [a, d]. insertAll(1, [x, y]) copies a, then x and y in order, then b, c and d, giving [a, x, y, b, c, d]. insertAll(4, [x, y]) copies all four and then the pair, so the end of the list is not a special case.

moveRange needs a clear meaning for its target. I define newpos as the index at which the run starts in the finished list, which is the same as its index in the list once the run is taken out. Moving the run 0 to 2 of [a, b, c, d] to newpos 2 gives [c, d, a, b], and newpos 3 is refused because only two elements remain around the run. The single move probably follows the same rule, but that lives in ObjectArray and still has to be checked, so the comment states the rule outright.

Bounds are checked with SchemaException.ensure, as the null checks already are. The condition is that start is at least 0, end is not below start, and end does not exceed size(). It sits in replaceRange and slice, so the methods built on them inherit it. Without it, append with start above end would quietly copy nothing, and a reversed range in replaceRange would duplicate elements instead of failing.

findRun returns the first index at which the whole run occurs, or -1. On [a, b, a, c] the run [a, c] matches a at index 0, fails on b, and is found at index 2. An empty run is found at 0, and a run longer than the list is never tried, since i plus the run's size exceeds size() at once. Elements are compared with Equals, which is probably what the wrapped array does too. I return -1 explicitly and do not lean on what ObjectArray's find reports for a missing element.

concat should share the helper. Today it calls add on a growing CaretPosArray, so joining three elements creates three wrappers and repeats a null check on each element that was checked on entry to its list. With append it wraps once. [a] joined with [b, c] is still [a, b, c], and an empty argument still returns the same instance, which I keep with an explicit test. The comment about going through add and about the shadowing local becomes false and has to be rewritten. The one difference is that a subclass overriding add would no longer see those calls; there is probably no such subclass.

Known callers are untouched by all this. VisibleSelections compares lists with eq and hashes them, and the update and report code passes EMPTY or EMPTY with one position added; nothing there goes through concat or a changed signature. The header comment does need a word, because it says each change maps to one matching ObjectArray call, which holds only for the single-element ones from now on.

Tests should pin the order of an inserted run at the start, middle and end, removal of an empty run and of the whole list, and a replacement of a different length. They should cover moveRange in both directions and at its last legal target, and the rejection of a negative start, a reversed range and an end past the size. findRun wants a partial match before the real one. For concat, the identity on an empty argument is worth asserting, and every case should check that the receiver itself is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ObjectArray of CaretPos elements as a typed list. Each changing operation first checks
+ * Wraps an ObjectArray of CaretPos elements as a typed list. Each single-element change first checks
  * a non-null element where one is passed. It then hands the work to the matching ObjectArray call
- * and wraps the ObjectArray that call returns in a new CaretPosArray. Equality and hash code both
- * delegate to the wrapped array, so the two stay consistent with each other.
+ * and wraps the ObjectArray that call returns in a new CaretPosArray. Operations on a run of
+ * elements take it as start (inclusive) and end (exclusive), and build their result by appending
+ * the pieces in order. Equality and hash code both delegate to the wrapped array, so the two stay
+ * consistent with each other.
  */
 namespace genrap.geom.intf.types;
 
@@ -33,6 +35,19 @@
 		this.arr = arr;
 	}
 	
+	/// <summary>
+	/// Appends src's elements from start up to, but not including, end to target. They need no null
+	/// check, since each one was checked when it entered src.
+	/// </summary>
+	private static ObjectArray append(ObjectArray target, CaretPosArray src, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			target = target.add(src.get(i));
+		}
+		return target;
+	}
+
 	public CaretPosArray() : this(ObjectArray.ZERO)
 	{
 	}
@@ -72,35 +87,67 @@
 		return new CaretPosArray(arr.put(i, elem));
 	}
 
+	/// <summary>
+	/// Puts obj's elements in the place of the run from start to end. The two may differ in length.
+	/// </summary>
+	public virtual CaretPosArray replaceRange(int start, int end, CaretPosArray obj)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= size());
+		ObjectArray res = append(ObjectArray.ZERO, this, 0, start);
+		res = append(res, obj, 0, obj.size());
+		res = append(res, this, end, size());
+		return new CaretPosArray(res);
+	}
+
 	public virtual CaretPosArray insert(int pos, CaretPos elem)
 	{
 		SchemaException.ensure(elem != null);
 		return new CaretPosArray(arr.insert(pos, elem));
 	}
 
+	/// <summary>
+	/// Inserts obj's elements in their order, the first one at pos. A pos of size() appends them.
+	/// </summary>
+	public virtual CaretPosArray insertAll(int pos, CaretPosArray obj)
+	{
+		return replaceRange(pos, pos, obj);
+	}
+
 	public virtual CaretPosArray remove(int index)
 	{
 		return new CaretPosArray(arr.remove(index));
 	}
 	
+	public virtual CaretPosArray removeRange(int start, int end)
+	{
+		return replaceRange(start, end, EMPTY);
+	}
+
 	public virtual CaretPosArray move(int oldpos, int newpos)
 	{
 		return new CaretPosArray(arr.move(oldpos, newpos));
 	}
 
 	/// <summary>
-	/// Appends obj's elements one at a time through add, so each one is checked non-null again. For
-	/// example, [a] concat [b, c] yields [a, b, c], and an empty obj returns this instance
-	/// unchanged. The local arr shadows the field of the same name.
+	/// Moves the run from start to end so that it begins at newpos in the result. For example,
+	/// moving 0 to 2 of [a, b, c, d] to newpos 2 yields [c, d, a, b].
+	/// </summary>
+	public virtual CaretPosArray moveRange(int start, int end, int newpos)
+	{
+		return removeRange(start, end).insertAll(newpos, slice(start, end));
+	}
+
+	/// <summary>
+	/// Appends obj's elements in their order. For example, [a] concat [b, c] yields [a, b, c], and
+	/// an empty obj returns this instance unchanged.
 	/// </summary>
 	public virtual CaretPosArray concat(CaretPosArray obj)
 	{
-		CaretPosArray arr = this;
-		for (int i = 0; i < obj.size(); i++)
-		{
-			arr = arr.add(obj.get(i));
-		}
-		return arr;
+		if (obj.size() == 0)
+		{
+			return this;
+		}
+		return new CaretPosArray(append(arr, obj, 0, obj.size()));
 	}
 
 	public virtual CaretPos get(int ix)
@@ -108,9 +155,39 @@
 		return (CaretPos)arr.get(ix);
 	}
 
+	/// <summary>
+	/// Returns the run from start to end as a list of its own.
+	/// </summary>
+	public virtual CaretPosArray slice(int start, int end)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= size());
+		return new CaretPosArray(append(ObjectArray.ZERO, this, start, end));
+	}
+
 	public virtual int find(CaretPos elem)
 	{
 		return arr.find(elem);
+	}
+
+	/// <summary>
+	/// Returns the first index at which all of run's elements follow one another, or -1 if there is
+	/// none. An empty run is found at 0.
+	/// </summary>
+	public virtual int findRun(CaretPosArray run)
+	{
+		for (int i = 0; i + run.size() <= size(); i++)
+		{
+			int n = 0;
+			while (n < run.size() && get(i + n).Equals(run.get(n)))
+			{
+				n++;
+			}
+			if (n == run.size())
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public override string ToString()
